Beds are the main obstacle in the level, and the things that walk around them (the teaching assistant, the purple triangle head) can only ask a bed for one corner at a time: a random one, or the one on the side given by the signs of a direction. Nothing answers "which way round is shorter", "which corner is nearest", "which corners neighbour this one" or "where is the nearest point on the bed's outline". Each caller has to piece this together itself. The bed should answer these questions directly, including a full route around itself from one point to another.

The bed already carries everything needed to describe its outline. Four corner transforms lie just outside its collider, and the summary of F_得到四角 fixes their loop order as 左上, 右上, 右下, 左下. In a y-up scene that order runs clockwise, so consecutive entries share an edge. Yet almost nothing uses that loop. F_根据方位得到角Transform picks one corner from the signs of a direction. F_得到该方位同侧的角 flips one sign to reach a neighbour. F_随机得到一个角Transform rolls a dice. Only F_随机得到床周围的一个点 walks the loop, and only to draw a random point on it.

That leaves the walkers doing the routing. The purple triangle head probably bounces off a bed by asking for the corner opposite its heading and then toggling between "same row" and "same column" neighbours. The assistant either takes a random corner or the corner opposite its current target's local position. Neither can ask for the shorter way round, and both probably produce detours.

Here is a concrete case. Take a bed whose corners sit at (-1,1), (1,1), (1,-1) and (-1,-1), with something at (-2,0) that wants to reach (2,0.5). The direction of travel is (4,0.5). Asking F_根据方位得到角 with the negated direction (-4,-0.5) gives the x<0, y<0 branch, which is 左下 at (-1,-1). That single corner is all the bed offers, and it is not even on the route the walker ends up needing. What the bed should return is the whole route: enter the loop at (-1,0), pass 左上 at (-1,1) and 右上 at (1,1), and leave at (1,0.5). That route is 3.5 long. The other way round is 4.5.

I want the bed to offer four things. The first is the nearest corner to a point. The second is a corner's neighbour along the loop in either direction. The third is the nearest point on the outline. The fourth is a route from one point to another that goes around the bed the shorter way. These belong on the bed because only the bed knows its corner order. A static helper elsewhere would duplicate that order, and the order is what makes "clockwise" mean anything.

The central idea is an arc-length parameter along the loop. I add a private helper, F_周长参数. It projects a point onto each of the four edges, keeps the nearest projection, and returns the distance along the loop to that projection. The distance counts from 左上 in loop order. Each corner's own parameter is simply the running sum of the edge lengths before it. For the square above, the corners sit at 0, 2, 4 and 6, and the perimeter is 8.

In the example, (-2,0) projects onto the edge from 左下 to 左上 at s=0.5, giving the point (-1,0) and the parameter 6+1=7. The point (2,0.5) projects onto the edge from 右上 to 右下. The vector from the edge start is (1,-0.5), and the edge vector is (0,-2). Their dot product is 1 and the squared length is 4, so s=0.25. That gives the point (1,0.5) and the parameter 2.5.

Once both ends have a parameter, choosing the direction is one subtraction. Mathf.Repeat(t1 - t0, 周长) gives the clockwise length, here Repeat(-4.5, 8) = 3.5. The anticlockwise length is the rest of the perimeter, 4.5, so the route goes clockwise. A tie also goes clockwise, and the summary says so.

The corners to pass are those whose distance from the start, measured in the chosen direction, lies strictly between the start and the end. In the example the clockwise distances from 7 are 1, 3, 5 and 7. Only the first two fall below 3.5, so the route passes 左上 then 右上, sorted by that distance.

I use a small tolerance on both bounds. If an end point sits exactly on a corner, that corner is already the start or end point and should not appear twice. The tolerance also absorbs the case where Repeat returns a value next to the perimeter instead of next to zero.

There are a few edge cases. If both ends project onto the same edge, no corner falls strictly between them and the route is just the two outline points. That is the right answer, because walking along the edge does not cross the bed. If from and to project to the same spot, the route holds that spot twice, which a walker consumes harmlessly. A degenerate bed with all four corners in one place has a perimeter of zero, and Repeat with a zero length would give NaN. In that case I return just the single corner position.

For the projection, an edge of zero length gives s=0 instead of dividing by zero. Ties between edges go to the earlier edge in loop order, because the comparison is strict. The new helpers measure in 2D, which matches F_得到四角 and the Vector2 positions the walkers already use.

The neighbour query uses the same loop order. The next index is clockwise, and the previous index, reached by adding 3 modulo 4, is anticlockwise. A transform that is not one of this bed's corners gets null rather than an arbitrary corner. This is not the same as F_得到该方位同侧的角. That method flips a row or column, and whether that is clockwise depends on which corner you start from. So I leave it alone.

The nearest-corner query compares squared distances over the four corner transforms and returns the transform itself. That fits how the assistant already stores corner transforms as its target.

To keep the loop order written down in one place, I add a private F_角Transform that returns the four transforms in loop order. F_随机得到一个角Transform then draws from it. Random.Range over the same four entries keeps its behaviour exactly. I leave F_得到四角 returning its Vector2 array as today, and only extend its summary to say the order is clockwise and that neighbours in it share an edge. The route code relies on that.

I deliberately leave F_随机得到床周围的一个点 untouched. It measures in Vector3 and returns a Vector3, and routing it through 2D helpers could quietly drop a z it returns today. The class summary gains a sentence saying that walking around the bed follows this loop.

No existing member changes its name, signature or result, so all current users of the bed compile and behave as before. The new members are additions in a new 绕床 region, plus two corner queries next to the existing ones and the private F_角Transform ahead of Awake.

A test should pin down several things. It should check the square example above: the route from (-2,0) to (2,0.5) must be (-1,0), (-1,1), (1,1), (1,0.5). It should check a mirrored request, from (2,0.5) to (-2,0), which must return the same corners in reverse order, 右上 then 左上. It should check that two points on the same edge yield only their two projections. It should check that an end exactly on a corner does not list that corner twice. Finally, it should check that F_得到相邻的角Transform(Pos_左下, true) is Pos_左上 and that a foreign transform gives null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A bed in the level grid. Its children are listed once at Awake and keep belonging to it while
-/// they roam. The corner and edge points lie just outside its collider.
+/// they roam. The corner and edge points lie just outside its collider; walking around the bed
+/// follows the loop through the four corners.
 /// </summary>
 public class BedBase : MonoBehaviour, I可交互
 {
@@ -28,6 +29,12 @@
     public Transform _Tsf => transform;
     public bool _能被拿起 => false;
 
+    // The corner transforms in loop order.
+    Transform[] F_角Transform()
+    {
+        return new Transform[] { Pos_左上, Pos_右上, Pos_右下, Pos_左下 };
+    }
+
     private void Awake()
     {
         _StartPos = transform.position;
@@ -75,7 +82,7 @@
     }
 
     /// <summary>
-    /// Loop order: 左上, 右上, 右下, 左下.
+    /// Loop order: 左上, 右上, 右下, 左下, which runs clockwise; neighbours in it share an edge.
     /// </summary>
     public Vector2[] F_得到四角()
     {
@@ -84,7 +91,7 @@
 
     public Transform F_随机得到一个角Transform()
     {
-        var corners = new Transform[] { Pos_左上, Pos_右上, Pos_右下, Pos_左下 };
+        var corners = F_角Transform();
         return corners[Random.Range(0, corners.Length)];
     }
 
@@ -101,6 +108,34 @@
     public Vector2 F_根据方位得到角(Vector2 dir)
     {
         return F_根据方位得到角Transform(dir).position;
+    }
+
+    /// <summary>
+    /// The corner nearest pos; on a tie the earlier one in loop order.
+    /// </summary>
+    public Transform F_得到最近的角Transform(Vector2 pos)
+    {
+        Transform[] corners = F_角Transform();
+        Transform best = corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            if (((Vector2)corners[i].position - pos).sqrMagnitude < ((Vector2)best.position - pos).sqrMagnitude)
+                best = corners[i];
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The corner after 角 on the loop when 顺时针, else the one before it; null if 角 is not one of
+    /// this bed's corners.
+    /// </summary>
+    public Transform F_得到相邻的角Transform(Transform 角, bool 顺时针)
+    {
+        Transform[] corners = F_角Transform();
+        int i = System.Array.IndexOf(corners, 角);
+        if (i < 0)
+            return null;
+        return corners[(i + (顺时针 ? 1 : 3)) % 4];
     }
 
     /// <summary>
@@ -143,6 +178,84 @@
     }
     #endregion
 
+    #region 绕床
+    /// <summary>
+    /// The point on the loop through the four corners that lies nearest pos.
+    /// </summary>
+    public Vector2 F_得到床周围最近的点(Vector2 pos)
+    {
+        F_周长参数(F_得到四角(), pos, out Vector2 nearest);
+        return nearest;
+    }
+
+    /// <summary>
+    /// Points to walk through from 'from' to 'to' without crossing the bed: the point on the loop
+    /// nearest 'from', the corners passed on the shorter way round, then the point on the loop
+    /// nearest 'to'. Ends on the same edge pass no corner; an equal tie goes clockwise.
+    /// </summary>
+    public List<Vector2> F_得到绕床路径(Vector2 from, Vector2 to)
+    {
+        Vector2[] corners = F_得到四角();
+        float[] 角参数 = new float[4];
+        float 周长 = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            角参数[i] = 周长;
+            周长 += Vector2.Distance(corners[i], corners[(i + 1) % 4]);
+        }
+        if (周长 <= 0)
+            return new List<Vector2> { corners[0] };
+
+        float t0 = F_周长参数(corners, from, out Vector2 起点);
+        float t1 = F_周长参数(corners, to, out Vector2 终点);
+        float 顺时针长 = Mathf.Repeat(t1 - t0, 周长);
+        bool 顺时针 = 顺时针长 <= 周长 - 顺时针长;
+        float 路长 = 顺时针 ? 顺时针长 : 周长 - 顺时针长;
+
+        var 经过 = new List<int>();
+        var 距离 = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            距离[i] = 顺时针 ? Mathf.Repeat(角参数[i] - t0, 周长) : Mathf.Repeat(t0 - 角参数[i], 周长);
+            if (距离[i] > 0.0001f && 距离[i] < 路长 - 0.0001f)
+                经过.Add(i);
+        }
+        经过.Sort((a, b) => 距离[a].CompareTo(距离[b]));
+
+        var path = new List<Vector2> { 起点 };
+        foreach (int i in 经过)
+            path.Add(corners[i]);
+        path.Add(终点);
+        return path;
+    }
+
+    // Distance along the loop, from 左上 in loop order, to the point of the loop nearest pos.
+    float F_周长参数(Vector2[] corners, Vector2 pos, out Vector2 nearest)
+    {
+        float best = float.MaxValue;
+        float 参数 = 0;
+        float 累计 = 0;
+        nearest = corners[0];
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 a = corners[i];
+            Vector2 ab = corners[(i + 1) % 4] - a;
+            float len = ab.magnitude;
+            float s = len > 0 ? Mathf.Clamp01(Vector2.Dot(pos - a, ab) / (len * len)) : 0;
+            Vector2 p = a + ab * s;
+            float d = (pos - p).sqrMagnitude;
+            if (d < best)
+            {
+                best = d;
+                nearest = p;
+                参数 = 累计 + s * len;
+            }
+            累计 += len;
+        }
+        return 参数;
+    }
+    #endregion
+
     #region 捣蛋鬼躲藏
     public void F_捣蛋鬼在下面躲藏()
     {
